The fee structure page lists every fee item for the academic year in one run, and the only way to find what is due in a given month is to scroll and read the month on each row. Let the user narrow the list to a single month and go back to all months, and show on the page which of the two is in force. The choice should hold when the page reloads its data, and should fall back to all months if that month is gone. Offer it only when the fees span more than one month. With nothing chosen, the list stays as it is today.

The page turns each StudentFeeStructure into a FeeStructureListViewModel with Month, FeeAmount and FeeName and hands the whole result to listView.ItemsSource. It does this twice in OnAppearing, once for the stored rows and once for the read after the FeeStructure call, with the same projection written out both times. Nothing is kept apart from what the list itself holds, so the page has nowhere to apply a choice of month. Someone who wants to know what July costs has to pick the July rows out of the whole year by eye.

What I need, then, is a copy of the full set of rows that outlives a single assignment, plus the month in force. I keep the rows in feeRows and the month in selectedMonth, where null means all months. Both reads go through one method, ShowFeeRows, which does the projection and then calls ShowSelectedMonth. That second method is the only place that fills the list with rows, so the filter cannot apply after one read and be forgotten after the other. Patching a where clause into each of the two projections would leave exactly that risk, and a change of month would still need a third copy.

For the control I prefer a toolbar button that opens an action sheet. A picker above the list would mean changing the page's markup, and the file already uses DisplayAlert, so a sheet from the same page class fits its style. The dashboard pushes this page onto the detail page's navigation, so a toolbar is the natural home for it. Whether the navigation bar is switched on for this page still has to be checked in the markup; if it is hidden, the button has nowhere to appear. The button's text is the selected month or "All months", which tells the user why some rows are absent.

Take three rows: June Tuition, June Transport and July Tuition. Today both assignments put all three in the list, in that order, and there is no way to reduce them. With the new code the first display is the same three rows, and the button reads "All months". Tapping it offers "All months", June and July. Picking June leaves June Tuition and June Transport, and the button reads June. Picking "All months" sets selectedMonth back to null and all three return in the order they were read, because the filter never sorts.

The second read matters more than it looks. The stored rows can show first, the user can pick June, and then the FeeStructure call finishes and the list is assigned again. If that assignment ignored the choice, the list would jump back to the full year under the user's hand. Since ShowFeeRows ends in ShowSelectedMonth, the refreshed rows are narrowed to June straight away. The same holds when the page appears again, because selectedMonth belongs to the page and not to one run of OnAppearing. A newly pushed page starts with all months, which suits the dashboard, since it constructs a new FeeStructurePage each time.

A remembered month can also become wrong. Suppose June is selected and the second read returns only July and August. Filtering on June would give an empty list while listView is visible and lblNoData is hidden, which looks like a broken page. ShowSelectedMonth therefore checks the choice against the months in the current rows and drops it if it is missing, so the July and August rows show and the button goes back to "All months". This also covers a sheet left open across the refresh: a stale month picked from it is simply discarded.

Offering a choice with one option is noise, so the button is present only when there are at least two distinct months. That rule has a trap: if June is selected and the new rows hold June plus some rows with a blank month, the button would vanish while the filter kept hiding the blank ones. I clear the selection whenever fewer than two months remain, so a hidden button always means an unfiltered list. Blank months are left out of the sheet, since an empty entry says nothing, and their rows still appear under all months.

The branch where the second read finds nothing needs care too. Today it hides the list and shows lblNoData but leaves the earlier ItemsSource in place, which does no harm because the list is hidden. With a filter, leftover rows would keep the button alive over a page that says there is no data. Passing an empty list to ShowFeeRows empties feeRows and removes the button, and the three visibility lines there stay as they are. I pass a new empty list and not lstFeeStructure itself, because that branch is also reached when it is null.

Dismissing the sheet must change nothing. DisplayActionSheet gives back the cancel text, or possibly null when the user taps outside, so the handler returns early on either. Otherwise "All months" maps to null and anything else is taken as the month. Month is copied from the stored row without conversion and is probably a string, but I compare through Convert.ToString so that the code does not lean on that guess, and a null month ends up among the blank ones.

The public face of the page stays the same. The constructor takes no arguments, so both pushes from the dashboard still compile, and the tap handler that clears the selection is not involved in any of this. The comment in the constructor that says the list is only filled when OnAppearing finds rows becomes slightly untrue, because a choice of month refills it as well, so I reword it. The summary at the top also gains a sentence on the filter.

A test should pin down the state after each step more than the sheet itself. With the three example rows it should see three items by default, two after June and three again after "All months". It should then reload with June still present and expect the filter to hold, and reload with only July and August and expect everything shown. One month alone, one month plus blank rows, and an empty second read should each leave no button. Cancelling the sheet while June is selected should keep June.

@@ -4,7 +4,8 @@
  * once. It then awaits GlobalFunctions.FeeStructure with the year, student, class and division
  * IDs. It reads the database again and lets that second result decide whether the list or the
  * no-data label shows. Tapping a row clears its selection straight away, so rows never stay
- * highlighted.
+ * highlighted. When the rows span more than one month, a toolbar button narrows the list to a
+ * single month. That choice is kept across reads for as long as the month still has rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FeeStructurePage : ContentPage
     {
+        private const string AllMonthsText = "All months";
+        private const string CancelText = "Cancel";
+
+        // The toolbar button shows the month in force and is only present when there is a choice.
+        private readonly ToolbarItem monthItem = new ToolbarItem { Text = AllMonthsText };
+        // All rows of the latest read shown, whatever month the list is narrowed to.
+        private List<FeeStructureListViewModel> feeRows = new List<FeeStructureListViewModel>();
+        // Null means all months.
+        private string selectedMonth;
+
         public FeeStructurePage()
         {
             InitializeComponent();
             listView.ItemSelected += ListView_ItemSelected;
-            // The list starts empty and is only filled when OnAppearing finds rows.
+            monthItem.Clicked += MonthItem_Clicked;
+            // The list starts empty and is first filled when OnAppearing finds rows.
             listView.ItemsSource = null;
         }
 
@@ -34,6 +46,61 @@
                 return;
             }
             ((ListView)sender).SelectedItem = null;
+        }
+
+        async void MonthItem_Clicked(object sender, EventArgs e)
+        {
+            string choice = await DisplayActionSheet("Show fees for", CancelText, null,
+                                                     new[] { AllMonthsText }.Concat(GetMonths()).ToArray());
+            // Dismissing the sheet keeps the current choice.
+            if (choice == null || choice == CancelText)
+            {
+                return;
+            }
+            selectedMonth = choice == AllMonthsText ? null : choice;
+            ShowSelectedMonth();
+        }
+
+        // The distinct months of the current rows in the order they were read, without blank ones.
+        List<string> GetMonths()
+        {
+            return feeRows.Select(r => Convert.ToString(r.Month))
+                          .Where(m => !string.IsNullOrWhiteSpace(m))
+                          .Distinct()
+                          .ToList();
+        }
+
+        void ShowFeeRows(List<StudentFeeStructure> lstFeeStructure)
+        {
+            feeRows = (from t in lstFeeStructure
+                       select new FeeStructureListViewModel
+                       {
+                           Month = t.Month,
+                           FeeAmount = t.Amount.ToString(),
+                           FeeName = t.FeesName
+                       }).ToList();
+            ShowSelectedMonth();
+        }
+
+        void ShowSelectedMonth()
+        {
+            List<string> months = GetMonths();
+            // Without the button the user could not undo the filter, so it is dropped then too.
+            if (months.Count < 2 || !months.Contains(selectedMonth))
+            {
+                selectedMonth = null;
+            }
+            listView.ItemsSource = feeRows.Where(r => selectedMonth == null
+                                                      || Convert.ToString(r.Month) == selectedMonth).ToList();
+            monthItem.Text = selectedMonth ?? AllMonthsText;
+            if (months.Count < 2)
+            {
+                ToolbarItems.Remove(monthItem);
+            }
+            else if (!ToolbarItems.Contains(monthItem))
+            {
+                ToolbarItems.Add(monthItem);
+            }
         }
 
         protected override async void OnAppearing()
@@ -53,13 +120,7 @@
                 if (lstFeeStructure != null && lstFeeStructure.Count() > 0)
                 {
 
-                    listView.ItemsSource = (from t in lstFeeStructure
-                                            select new FeeStructureListViewModel
-                                            {
-                                                Month = t.Month,
-                                                FeeAmount = t.Amount.ToString(),
-                                                FeeName = t.FeesName
-                                            }).ToList();
+                    ShowFeeRows(lstFeeStructure);
                     activityLoader.IsVisible = false;
                 }
 
@@ -79,13 +140,7 @@
                     if (lstFeeStructure != null && lstFeeStructure.Count() > 0)
                     {
 
-                        listView.ItemsSource = (from t in lstFeeStructure
-                                                select new FeeStructureListViewModel
-                                                {
-                                                    Month = t.Month,
-                                                    FeeAmount = t.Amount.ToString(),
-                                                    FeeName = t.FeesName
-                                                }).ToList();
+                        ShowFeeRows(lstFeeStructure);
                         activityLoader.IsVisible = false;
                         listView.IsVisible = true;
                         lblNoData.IsVisible = false;
@@ -95,6 +150,8 @@
                         activityLoader.IsVisible = false;
                         listView.IsVisible = false;
                         lblNoData.IsVisible = true;
+                        // Dropping the earlier rows also takes the month button away.
+                        ShowFeeRows(new List<StudentFeeStructure>());
                     }
                 }
             }
